When application.config has a mistake, such as a missing attribute or a flag that is neither true nor false, the top bar fails only on the first request. Later requests carry on with some settings never loaded, and correcting the file has no effect until the application restarts. A faulty file should leave application state untouched and fail on every request until it is corrected, with a single InvalidOperationException that names every missing element, missing attribute and bad flag, instead of today's NullReferenceException or FormatException. A correct file must load exactly the values it loads now.

Control1 decides whether the configuration is loaded by asking whether userserverfirstclienturl is in application state. Today that key is not the last thing the block stores. It goes in before the account key, the account vector and the three flags, so the block declares itself finished while five reads are still to come. If one of those reads throws, the marker stays behind and no later request enters the block again.

Take a file that is correct except that enableuploadphoto is "yes". On the first request the marker, the account key, the account vector and the first two flags are stored, and then bool.Parse throws a FormatException. On the second request the marker is present, the block is skipped, and userserverenableuploadphoto is simply absent. The page no longer complains, and whatever reads that flag gets null, probably failing somewhere far from the cause.

The inner groups have the same shape. The adminserver group is entered only while adminserverurl is absent, yet adminserverurl is the first of its three values to be stored. With the vector attribute missing, the first request stores the URL and the key and then hits a NullReferenceException on the null attribute. The second request finds adminserverurl present, skips the group, and goes on to load everything else, so adminservervector is never filled. The userserver group also stores its own test key, userserverurl, before the key and vector.

The exceptions are poor guides as well. A missing element makes Item(0) return null, and a missing attribute makes the indexer return null. Both end in the same NullReferenceException, which names neither the element nor the attribute. An administrator with two mistakes in the file also finds them one at a time, and today the second one may never be reported at all.

The smallest repair would be to move the marker to the end of the block. That handles the flag example, but not the inner groups, which would need the same reordering, and a failure halfway would still leave some keys stored. I prefer to separate reading from storing. Every value is read into a local list first, faults are gathered in a second list, and application state is touched only when there are no faults.

Wrapping the present assignments in a catch that removes the keys again is another option, but it would have to know which keys were there beforehand. The block deliberately keeps groups that are already in application state, so a clean-up could throw away values it did not put there. Not writing until everything is known to be good avoids that bookkeeping.

The waiting values go into a List of KeyValuePair rather than a Dictionary, because the order of storing matters. Within each group the key that the group is tested by comes last: adminserverurl after its key and vector, adminservernextclienturl after all three, userserverurl after its two, and userserverfirstclienturl at the very end. A request arriving during the store that finds a test key present therefore also finds the values belonging to it. The store runs between Lock and UnLock, with UnLock in a finally, so two first requests do not interleave their writes.

Reading one attribute becomes a small helper that returns null and notes a fault when the element or the attribute is missing. It has to keep an empty attribute distinct from a missing one, because an empty serverurl is meaningful: it selects the parent of the current folder. So the helper returns the empty text as it stands, and only null means that something is wrong. A missing element is noted once, however many of its attributes are asked for, since a run of identical lines would help nobody.

For the flags I use bool.TryParse in place of bool.Parse. Both accept the same texts, so "True" and "FALSE" still work, and the stored object is still a boxed bool. With "yes" in enableuploadphoto, the new lines store nothing and throw an InvalidOperationException whose message is "application.config: attribute 'enableuploadphoto' of element 'userserver' must be 'true' or 'false' but is 'yes'". The second request gives the same message, because the marker was never written. Only a flag's text is quoted; for the other settings a message can only say that something is missing.

The serverurl rules move into a helper of their own, unchanged in their conditions and their order. They can only run on real text, and the group now has to cope with a null first. Keeping them inline would mean another level of nesting around three branches. For a serverurl of "adminsite/", both the present and the new lines give the current folder followed by "../adminsite/", because the text is not empty, does not start with a slash and has no "://" in it.

I considered a dedicated configuration exception type. The usual one lives in an assembly the project may not reference, and this file has no using for it. InvalidOperationException is in the base library and says well enough that the page cannot run in its present state. Anything that catches NullReferenceException or FormatException around this page would notice the change, though I think that is unlikely, and the new type is part of what is wanted.

The behaviour that an installation can notice is that a broken file no longer limps along after its first failure. A site running that way today starts to fail visibly on every request that loads the file. That is the point, and the message says what to correct. Once the file is corrected, the next request reads it and goes on, provided that ConfigFile.Read goes to the disk each time, which I still have to check. No attribute becomes newly required: each one is read under the same group conditions as before.

Other pages of the site probably fill the same application keys in their own way. If one of them runs first and leaves a marker behind, this page still trusts it, as it does now. That deserves a check afterwards, but it does not weaken the change here, since the key names and value types stay as they are. The comments that describe the marker, the missing element and the parsing of flags all stop being accurate, so they change along with the code.

A test should pin four things. A correct file yields the same keys with the same values, including a group that was already present and must be kept. A bad flag leaves application state without any new key and throws on two requests in a row. A file with a missing vector and a bad flag names both in one message. A file without a userserver element mentions that element exactly once. A further case with an empty serverurl guards the difference between empty and missing.

@@ -2,12 +2,14 @@
  * Builds the HTML for the admin area's top bar into one reusable StringBuilder, either for a live
  * request or as a static file named "top" plus an extension. Load runs two steps in a fixed order
  * before it writes any markup. Control1 fills application state once from application.config with
- * the server URLs, keys, vectors and flags. Control2 then makes sure the session holds an admin
+ * the server URLs, keys, vectors and flags; it checks the whole set before it stores any of it, and
+ * a faulty file raises one error that lists every fault. Control2 then makes sure the session holds an admin
  * account: it restores the account from a remember-me cookie through a relogin call to the admin
  * server, or it redirects to that server's login page. The markup that follows reads the account
  * name and id from session and the admin server URL from application state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -71,7 +73,8 @@
 
             #region 初始化HaiLi.UserServer.Web的Application
             // Runs first because Control2 and the markup below read adminserverurl, userserverurl,
-            // the keys and the vectors from application state that this step fills.
+            // the keys and the vectors from application state that this step fills. If the config
+            // file has faults, it throws here and nothing below runs.
             Control1(result);
             #endregion
             result.Append("\r\n");
@@ -105,8 +108,9 @@
         }
         private void Control1(StringBuilder result)
         {
-            // userserverfirstclienturl acts as the loaded marker: it is set inside this block, so
-            // the config file is read once per application and not on every request.
+            // userserverfirstclienturl acts as the loaded marker: it is stored last, and only when
+            // the file has no faults. A good file is read once per application; a faulty one is
+            // read and reported again on every request until it is corrected.
             if (CurrentContext.GetApplication("userserverfirstclienturl") == null)
             {
                 string currentUrl = HttpContext.Current.Request.Url.AbsoluteUri;
@@ -116,55 +120,53 @@
                 }
                 currentUrl = currentUrl.Substring(0, currentUrl.LastIndexOf('/') + 1);
                 XmlDocument xmlDoc = ConfigFile.Read(_physicalApplicationPath + "application.config");
+                // Values wait here until the whole file is checked. They are stored in list order,
+                // so the key that a group is tested by is always added after the rest of its group.
+                List<KeyValuePair<string, object>> settings = new List<KeyValuePair<string, object>>();
+                List<string> problems = new List<string>();
                 // Each group is loaded only while its key is absent, so values already in
                 // application state are kept.
                 if (CurrentContext.GetApplication("adminservernextclienturl") == null)
                 {
                     if (CurrentContext.GetApplication("adminserverurl") == null)
                     {
-                        // Item(0) takes the first adminserver element; if that element is missing,
-                        // Item returns null and reading Attributes throws.
-                        string adminserverurl = xmlDoc.GetElementsByTagName("adminserver").Item(0).Attributes["serverurl"].Value;
-                        if (adminserverurl == "")
+                        AddText(settings, problems, xmlDoc, "adminserverkey", "adminserver", "key");
+                        AddText(settings, problems, xmlDoc, "adminservervector", "adminserver", "vector");
+                        // An empty serverurl is valid and has its own meaning; only null is a fault.
+                        string adminserverurl = ReadAttribute(problems, xmlDoc, "adminserver", "serverurl");
+                        if (adminserverurl != null)
                         {
-                            adminserverurl = currentUrl + "../";
+                            settings.Add(new KeyValuePair<string, object>("adminserverurl", ResolveServerUrl(adminserverurl, currentUrl)));
                         }
-                        else if (adminserverurl[0] == '/')
-                        {
-                            string hostPart = currentUrl.Substring(currentUrl.IndexOf("://") + 3);
-                            adminserverurl = currentUrl.Substring(0, currentUrl.IndexOf("://") + 3) + hostPart.Substring(0, hostPart.IndexOf('/')) + adminserverurl;
-                        }
-                        else if (adminserverurl.IndexOf("://") < 0)
-                        {
-                            adminserverurl = currentUrl + "../" + adminserverurl;
-                        }
-                        HttpContext.Current.Application["adminserverurl"] = adminserverurl;
-                        HttpContext.Current.Application["adminserverkey"] = xmlDoc.GetElementsByTagName("adminserver").Item(0).Attributes["key"].Value;
-                        HttpContext.Current.Application["adminservervector"] = xmlDoc.GetElementsByTagName("adminserver").Item(0).Attributes["vector"].Value;
                     }
 
-                    HttpContext.Current.Application["adminservernextclienturl"] = xmlDoc.GetElementsByTagName("adminserver").Item(0).Attributes["nextclienturl"].Value;
+                    AddText(settings, problems, xmlDoc, "adminservernextclienturl", "adminserver", "nextclienturl");
                 }
 
                 if (CurrentContext.GetApplication("userserverurl") == null)
                 {
+                    AddText(settings, problems, xmlDoc, "userserverkey", "userserver", "key");
+                    AddText(settings, problems, xmlDoc, "userservervector", "userserver", "vector");
                     // The user server root is not read from the config; it is always the parent of
                     // the folder this page is served from.
-                    HttpContext.Current.Application["userserverurl"] = currentUrl + "../";
-                    HttpContext.Current.Application["userserverkey"] = xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["key"].Value;
-                    HttpContext.Current.Application["userservervector"] = xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["vector"].Value;
-                }
-
-                HttpContext.Current.Application["userserverfirstclienturl"] = xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["firstclienturl"].Value;
-
-                HttpContext.Current.Application["userserveraccountkey"] = xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["accountkey"].Value;
-                HttpContext.Current.Application["userserveraccountvector"] = xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["accountvector"].Value;
-
-                // bool.Parse accepts only "true" or "false" in any letter case and throws
-                // FormatException on other text.
-                HttpContext.Current.Application["userserverischeckaccountregister"] = bool.Parse(xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["ischeckaccountregister"].Value);
-                HttpContext.Current.Application["userserverischeckaccountupdate"] = bool.Parse(xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["ischeckaccountupdate"].Value);
-                HttpContext.Current.Application["userserverenableuploadphoto"] = bool.Parse(xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["enableuploadphoto"].Value);
+                    settings.Add(new KeyValuePair<string, object>("userserverurl", currentUrl + "../"));
+                }
+
+                AddText(settings, problems, xmlDoc, "userserveraccountkey", "userserver", "accountkey");
+                AddText(settings, problems, xmlDoc, "userserveraccountvector", "userserver", "accountvector");
+
+                AddFlag(settings, problems, xmlDoc, "userserverischeckaccountregister", "userserver", "ischeckaccountregister");
+                AddFlag(settings, problems, xmlDoc, "userserverischeckaccountupdate", "userserver", "ischeckaccountupdate");
+                AddFlag(settings, problems, xmlDoc, "userserverenableuploadphoto", "userserver", "enableuploadphoto");
+
+                // The loaded marker has to stay the last value in the list.
+                AddText(settings, problems, xmlDoc, "userserverfirstclienturl", "userserver", "firstclienturl");
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("application.config: " + string.Join("; ", problems.ToArray()));
+                }
+                StoreSettings(settings);
             }
         }
         private void Control2(StringBuilder result)
@@ -242,6 +244,91 @@
         }
 
         
+        /// <summary>
+        /// Returns an attribute of the first element with the given name. If the element or the
+        /// attribute is missing, the fault is added to problems and null is returned; an empty
+        /// attribute is returned as it is.
+        /// </summary>
+        private static string ReadAttribute(List<string> problems, XmlDocument xmlDoc, string elementName, string attributeName)
+        {
+            XmlNode element = xmlDoc.GetElementsByTagName(elementName).Item(0);
+            if (element == null)
+            {
+                // Noted once, however many attributes of the element are asked for.
+                string problem = "element '" + elementName + "' is missing";
+                if (!problems.Contains(problem)) problems.Add(problem);
+                return null;
+            }
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute == null)
+            {
+                problems.Add("attribute '" + attributeName + "' of element '" + elementName + "' is missing");
+                return null;
+            }
+            return attribute.Value;
+        }
+        private static void AddText(List<KeyValuePair<string, object>> settings, List<string> problems, XmlDocument xmlDoc, string key, string elementName, string attributeName)
+        {
+            string text = ReadAttribute(problems, xmlDoc, elementName, attributeName);
+            if (text != null)
+            {
+                settings.Add(new KeyValuePair<string, object>(key, text));
+            }
+        }
+        private static void AddFlag(List<KeyValuePair<string, object>> settings, List<string> problems, XmlDocument xmlDoc, string key, string elementName, string attributeName)
+        {
+            string text = ReadAttribute(problems, xmlDoc, elementName, attributeName);
+            if (text == null) return;
+            // Accepts only "true" or "false" in any letter case; other text is a fault.
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                settings.Add(new KeyValuePair<string, object>(key, flag));
+            }
+            else
+            {
+                problems.Add("attribute '" + attributeName + "' of element '" + elementName + "' must be 'true' or 'false' but is '" + text + "'");
+            }
+        }
+        /// <summary>
+        /// Turns the configured serverurl into a full URL. Empty text means the parent of the
+        /// current folder, a leading '/' means the root of the current host, and other text
+        /// without "://" is relative to the parent folder.
+        /// </summary>
+        private static string ResolveServerUrl(string serverUrl, string currentUrl)
+        {
+            if (serverUrl == "")
+            {
+                return currentUrl + "../";
+            }
+            if (serverUrl[0] == '/')
+            {
+                string hostPart = currentUrl.Substring(currentUrl.IndexOf("://") + 3);
+                return currentUrl.Substring(0, currentUrl.IndexOf("://") + 3) + hostPart.Substring(0, hostPart.IndexOf('/')) + serverUrl;
+            }
+            if (serverUrl.IndexOf("://") < 0)
+            {
+                return currentUrl + "../" + serverUrl;
+            }
+            return serverUrl;
+        }
+        private static void StoreSettings(List<KeyValuePair<string, object>> settings)
+        {
+            HttpApplicationState application = HttpContext.Current.Application;
+            // The lock keeps two first requests from mixing their writes.
+            application.Lock();
+            try
+            {
+                foreach (KeyValuePair<string, object> setting in settings)
+                {
+                    application[setting.Key] = setting.Value;
+                }
+            }
+            finally
+            {
+                application.UnLock();
+            }
+        }
         private string UrlEncode1()
         {
             StringBuilder sb = new StringBuilder();
